Button columns give no per-column way to say whether the header text may wrap. The only header setting they carry is the alignment, so a narrow button column's header always follows the grid-wide column-header wrap setting. Columns need their own header wrap setting, visible in the designer under the display category. It should take effect on the header cell as soon as it is set and still hold after the column is attached to a grid. A copied column must keep it, and the default must leave the form's designer code untouched.

The column currently carries three extra settings beside what DataGridViewButtonColumn provides: CellTabStop, AlignmentHead and ShowSearchIcon. Each has a private field, a designer-visible property with a DefaultValue attribute, a start value in the constructor and a copy step in Clone. None of them affects the header's text wrapping. So the only way a button column's header decides whether to wrap is through the grid's column-header default style or through a manual assignment to the header cell's style, which the designer does not offer per column.

The gap matters most for narrow button columns. A column like the one built with HeaderText "詳細" in the grid tests is often just wide enough for its button. Whether its header wraps then depends only on the grid-wide setting, and that is shared with every other column in the header row.

I want a fourth setting, WrapModeHead, of type DataGridViewTriState. It follows the same pattern as AlignmentHead, lives under the "Extend - 表示" category, and has a DefaultValue of NotSet. NotSet is the natural default because it is also the header style's own "inherit from the grid" value. A column nobody touches therefore behaves exactly as today. The constructor's start value must match the attribute, as its comment already demands, so the constructor sets _wrapModeHead to NotSet. That comment's list of defaults grows to "true, NotSet, Auto, NotSet".

The obvious alternative is to store the value only and let the form code apply it, the way the form's grid setup probably handles AlignmentHead. That setup only writes the header alignment when it differs from NotSet, and it would need a matching branch for wrapping. That would leave any grid not set up by that form code, such as a grid built directly in a test, without the effect. Here the column itself can do the work, because DataGridViewColumn exposes HeaderCell and its Style. So the setter stores the value and writes it straight to HeaderCell.Style.WrapMode. Writing NotSet there clears a per-column override and hands control back to the grid default, which is what NotSet should mean.

Writing to the header cell once in the setter is not quite enough. The header cell can be swapped out after the property is set, and the designer orders property assignments in its own way. To cover that, I override OnDataGridViewChanged from DataGridViewBand. After calling the base, it pushes the stored value onto the current header cell again when the value is not NotSet. I skip NotSet there on purpose: attaching a column that never used the setting should not create or touch a header style at all.

Clone needs one more line. The existing comment explains that the framework clone copies only standard column properties. Our setting lives in a private field, so without an explicit copy the clone would report NotSet. The framework clone probably copies the header cell, style included, so the visible wrapping would survive. The property would still report NotSet, which is inconsistent and would be lost the next time the header cell is replaced. Assigning myClone.WrapModeHead = WrapModeHead keeps the field and the header style in step. The comment about "these three assignments" becomes "these four". The file's opening comment, which counts the extra settings and says Clone copies "all three", needs the same update.

Take an example. A button column is created, and the designer sets WrapModeHead to False. Today no such property exists. The header follows the grid's column-header style, so a long header text in a narrow column may wrap onto a second line. With the new property, HeaderCell.Style.WrapMode becomes False immediately, and the header stays on one line whatever the grid default says. Cloning that column gives a copy whose WrapModeHead reads False rather than NotSet.

A second example is a column where nothing is set. The property reads NotSet and the constructor never touches the header cell. OnDataGridViewChanged sees NotSet and does nothing. The header inherits the grid default exactly as it does now, and the designer writes nothing for the property because it equals its DefaultValue.

There are a few edge cases. Setting the property back to NotSet after True or False writes NotSet into the header style, which removes the override. That is the expected reset, although it also overwrites a WrapMode someone assigned to the header style by hand. Since the property is now the supported way to control this, I accept that. Accessing HeaderCell.Style in the setter creates a style object on the header cell if none existed, which is harmless. The existing callers need nothing from this. The form code reading AlignmentHead and the test creating a column with an object initializer compile and behave as before, because nothing existing is renamed or changes meaning.

I considered also making AlignmentHead apply itself in the same way. That changes behaviour the form code already owns and tests on its own terms, so it stays a stored value as before.

A test should pin down four things. A fresh column reports NotSet and leaves the header style's WrapMode at NotSet. Setting False shows up in HeaderCell.Style.WrapMode right away. A clone reports the same WrapModeHead as the source. After replacing the header cell and adding the column to a DataGridView, the new header cell carries the stored value again.

@@ -1,8 +1,9 @@
 /*
- * A DataGridView button column that implements IInputGridColumn and carries three extra settings:
- * a tab-stop flag for the Enter key, a header alignment and a search icon display mode. The
+ * A DataGridView button column that implements IInputGridColumn and carries four extra settings:
+ * a tab-stop flag for the Enter key, a header alignment, a search icon display mode and a header
+ * wrap mode. The header wrap mode is written to the header cell's style by the column itself. The
  * constructor gives each setting the value its DefaultValue attribute declares. Clone copies all
- * three onto the framework's clone, so a duplicated column keeps them.
+ * four onto the framework's clone, so a duplicated column keeps them.
  */
 using Norroto.ElriZa.Core.EnumType;
 using Norroto.ElriZa.Core.Intfs;
@@ -25,16 +26,19 @@
         private bool _cellTabStop;
         private DataGridViewContentAlignment _alignmentHead;
         private DataGridViewColumnShowSearchIcon _showSearchIcon;
+        private DataGridViewTriState _wrapModeHead;
 
         /// <summary>
-        /// These start values must match the DefaultValue attributes (true, NotSet, Auto). If one
-        /// differs, the designer sees the property as changed and writes it into the form code.
+        /// These start values must match the DefaultValue attributes (true, NotSet, Auto, NotSet).
+        /// If one differs, the designer sees the property as changed and writes it into the form
+        /// code.
         /// </summary>
         public DataGridViewButtonColumnExBase() : base()
         {
             _cellTabStop = true;
             _alignmentHead = DataGridViewContentAlignment.NotSet;
             _showSearchIcon = DataGridViewColumnShowSearchIcon.Auto;
+            _wrapModeHead = DataGridViewTriState.NotSet;
 
             return;
         }
@@ -78,10 +82,48 @@
             get { return _showSearchIcon; }
             set { _showSearchIcon = value; }
         }
+
+
+        /// <summary>
+        /// ヘッダの折り返し方法を取得設定します。
+        /// 
+        /// 設定値はヘッダセルのスタイルへ直ちに反映します。
+        /// NotSetの場合はグリッドの列ヘッダ既定スタイルに従います。
+        /// </summary>
+        [System.ComponentModel.Browsable(true),
+        System.ComponentModel.DefaultValue(typeof(DataGridViewTriState), "NotSet"),
+        System.ComponentModel.Description("ヘッダの折り返し方法を設定します。"),
+            System.ComponentModel.Category("Extend - 表示")]
+        public DataGridViewTriState WrapModeHead
+        {
+            get { return _wrapModeHead; }
+            set
+            {
+                _wrapModeHead = value;
+                HeaderCell.Style.WrapMode = value;
+            }
+        }
         #endregion
 
 
         #region "オーバーライド"
+
+        /// <summary>
+        /// グリッドへ追加された時点のヘッダセルへ、ヘッダの折り返し方法を再度反映します。
+        /// 
+        /// NotSetの場合はヘッダセルのスタイルに触れません。
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+
+            if (_wrapModeHead != DataGridViewTriState.NotSet)
+            {
+                HeaderCell.Style.WrapMode = _wrapModeHead;
+            }
+
+            return;
+        }
 
         public override object Clone()
         {
@@ -90,11 +132,12 @@
             // them.
             var myClone = (DataGridViewButtonColumnExBase)base.Clone();
 
-            // The framework clone copies only the standard column properties. Without these three
+            // The framework clone copies only the standard column properties. Without these four
             // assignments, a copied column would fall back to the constructor defaults.
             myClone.CellTabStop = CellTabStop;
             myClone.AlignmentHead = AlignmentHead;
             myClone.ShowSearchIcon = ShowSearchIcon;
+            myClone.WrapModeHead = WrapModeHead;
 
             return myClone;
         }
